Enemy ships get stuck on the side walls. When an enemy drifts into the left or right edge of the 128-pixel play area, it is clamped there and keeps pushing against the wall. It only leaves when its periodic direction flip comes around, which can take most of its flip period. Even then, that flip is tied to the global frame count, so a ship that has just come off a wall can be sent straight back into it.

Enemies should turn back toward the middle as soon as they reach a side wall. After any turn, they should drift a full flip period before turning again.

Horizontal drift in `Update` has two parts. Every `MoveFrequency` frames the ship calls `MoveLeft` or `MoveRight`, depending on `MovingDirection`. Separately, whenever `Life % MoveDelay == 0`, `ChangeDirection` toggles that flag. After the movement, two checks clamp `sprite.rect.X` so that `X + Width` stays at or below 128 and `X` stays at or above 0. Nothing in those checks touches `MovingDirection`. A ship that reaches a side keeps asking to move further that way, gets clamped back every time, and sits flush against the wall until the next multiple of `MoveDelay`.

Because the flip is keyed on `Life` rather than on when the ship last turned, its timing has nothing to do with where the ship is. Take a ship with Width 8 that is clamped at X = 120 at Life 40, with MoveDelay 100. Under the current lines it stays at X = 120 until Life 100, which is sixty frames of pressing into the wall, and that period can be as long as 127 frames. The opposite case is just as bad. If the ship is freed from a wall shortly before a multiple of `MoveDelay`, that flip reverses it almost at once and sends it back to the same wall. Spawning makes this easy to hit: new enemies get X between 32 and 120 with Width 8, so one spawned at X = 120 already touches the right edge on its first frame while drifting right.

The fix has two halves, and both are needed. First, a ship that hits a wall while moving toward it should turn. Second, the periodic flip should be measured from the last turn, not from the global frame count. If only the bounce were added and `Life % MoveDelay` stayed, a ship could bounce at Life 63 with MoveDelay 64 and then be flipped back into the wall one frame later.

For the timing I am adding a private frame counter. `Update` increments it every frame, and when it reaches `MoveDelay` the ship calls `ChangeDirection`. `ChangeDirection` itself resets the counter to zero. Putting the reset there means every turn restarts the period, whether the turn comes from the timer, from a wall, or from any outside caller of the public `ChangeDirection`. The method keeps its name and signature, so anything calling it still works. Callers now also get a fresh period, which is the consistent behaviour.

One alternative the code suggests is to add an offset to `Life` when bouncing. That keeps the modulo but makes the arithmetic harder to follow, and the counter is more direct. Another alternative is to write `MovingDirection` directly in the wall checks. I prefer calling `ChangeDirection` only when the ship is actually heading into that wall. Then the reset happens in one place, and a ship already moving away from a wall is left alone.

The wall checks are also asymmetric today. The right side uses `>=`, so touching the edge counts. The left side uses `<`, so a ship resting exactly at X = 0 is never seen as touching it. For the bounce I am changing the left test to `X <= 0`. Clamping a value of 0 to 0 changes nothing, and it lets a ship that lands exactly on the left edge turn, just as one landing exactly on the right edge does. Each side turns only when the ship is moving into it: the right wall only when `MovingDirection` is false, the left wall only when it is true.

With the new lines, the ship clamped at X = 120 while drifting right at Life 40 turns left on that frame and resets its counter. It then drifts left for 100 frames before its timed flip, instead of waiting at the wall until Life 100. A ship with MoveDelay 16 that never reaches a wall still flips every 16 frames: the counter rises from 0 to 16, flips, and starts over. The only difference is that the phase is now counted from construction rather than from `Life`, which is probably the same thing for a freshly built ship.

The comments need attention. The `MoveDelay` summary currently justifies its 16 to 127 range by saying `Life % MoveDelay` never divides by zero. That no longer applies. The range still matters, because a zero delay would flip every frame, so the summary should instead say that the count restarts on every turn, including wall bounces. I am also documenting that `MovingDirection` true means drifting left, since the bounce logic depends on that meaning. A short comment above the wall checks will explain why they now turn the ship. The bottom check and its comment stay exactly as they are, so the existing test that builds an enemy at Y = 120 and expects it to die keeps its behaviour.

Nothing else changes. The constructor values, shooting, sinking and the clamping positions are all the same, and the `ShmupScreen` spawn call still compiles as before.

A test should create an enemy at X = 120 with size 8, call `Update` enough times to pass a `MoveFrequency` step, and assert that X has dropped below 120 well before the smallest possible `MoveDelay` could have flipped it. A mirrored test at X = 0 would pin the left wall, which depends on the `<=` change. A third test could check that a ship away from both walls still changes direction once its period runs out, so the timer path is covered too.

@@ -13,12 +13,19 @@
 {
     class Enemy : ShipEntity
     {
+        /// <summary>
+        /// True while the ship drifts left, false while it drifts right.
+        /// </summary>
         private bool MovingDirection;
         /// <summary>
-        /// Frames between direction flips, set to 16 to 127 in the constructor, so Life % MoveDelay
-        /// never divides by zero.
+        /// Frames between direction flips, set to 16 to 127 in the constructor. The count restarts
+        /// on every turn, including a turn back from a side wall.
         /// </summary>
         private int MoveDelay;
+        /// <summary>
+        /// Frames since the ship last turned, compared against MoveDelay.
+        /// </summary>
+        private int FramesSinceTurn;
         private int MoveFrequency = 4;
         public Enemy(string filename, int sizeX, int PosX, int PosY)
         {
@@ -50,12 +57,14 @@
             {
                 MovingDirection = true;
             }
+            FramesSinceTurn = 0;
         }
         public override void Update(List<Projectile> Projectiles, List<ShipEntity> Ships)
         {
             base.Update(Projectiles, Ships);
             FireProjectile(Projectiles);
-            if (Life % MoveDelay == 0)
+            FramesSinceTurn++;
+            if (FramesSinceTurn >= MoveDelay)
             {
                 ChangeDirection();
             }
@@ -74,13 +83,23 @@
             {
                 MoveDown();
             }
+            // A ship pressed against a side wall turns back toward the middle instead of sitting
+            // on the wall until its next timed flip.
             if (sprite.rect.X + sprite.rect.Width >= 128)
             {
                 sprite.rect.X = 128 - sprite.rect.Width;
+                if (MovingDirection == false)
+                {
+                    ChangeDirection();
+                }
             }
-            if (sprite.rect.X < 0)
+            if (sprite.rect.X <= 0)
             {
                 sprite.rect.X = 0;
+                if (MovingDirection == true)
+                {
+                    ChangeDirection();
+                }
             }
             // Reaching the bottom marks the enemy dead instead of stopping it. With the base clamp
             // at 128 - Height plus the MoveDown above, this triggers as soon as the ship touches
